The existing delete test removes the Software record REC1, but the Software REC1 is also the first REC1 in the starting file. A delete that matched on Id alone would pass it just as well, so nothing shows that the category really counts. The change-notice switch is also only tested without an id. Add cases for deleting the Driver REC1 and for a change notice that carries an id.

The delete test publishes "-historydelete", "0", "REC1" and expects "0REC2" and "1REC1" to remain, with one event whose Id is REC1. That shows the Driver record surviving. It does not show that the module looked at the category to get there. In the starting file the Software REC1 comes before the Driver REC1. A module that took the first Item with a matching Id would remove exactly the record the test expects, and the test would pass. So the one rule the fixture's records exist to check, Type as well as Id, is never truly tested.

The case that separates the two behaviours is the reverse delete. "-historydelete", "1", "REC1" should leave "0REC1" and "0REC2". A module that matched on Id alone would instead leave "0REC2" and "1REC1", and the comparison with Items() would fail. I also check the recorded event, expecting Type Driver and Id REC1, so the notice is tied to the category that was named. I considered extending the existing delete test with a second publish. That would mix two deletes and their events in one Changes list and make a failure harder to read. A separate fact follows the one-switch-per-test pattern most facts in the class already use.

The change notice has the same kind of gap. The only positive case is "-historychanged", "1" with no id. It expects an empty Id, which suggests an id can follow the category, but nothing tests that. A case with "-historychanged", "0", "REC2" should give exactly one event with Type Software and Id REC2. Like the id-less case, it should leave the file byte for byte equal to Records, since a change notice reports a change and does not make one. Using category 0 here, where the existing case uses 1, also tests the mapping of the other category value.

Both new facts rely on the constructor clearing _host.Changes and rewriting the history file, so Assert.Single means one event from this test only. Items() already renders each record as Type followed by Id, so the expected arrays read the same way as the existing ones. Nothing outside the test class changes, no existing assertion is loosened, and no helper is needed. The comments in the new facts say why the Driver delete matters, because the file order is what makes the old test weak.

As concrete examples, the reverse delete against a correct module gives Items() equal to "0REC1", "0REC2" and a single Driver/REC1 event. Against a module matching only on Id it gives "0REC2", "1REC1". The change notice with REC2 gives a single Software/REC2 event, and the file text still equals Records.

@@ -60,12 +60,38 @@
         }
 
         [Fact]
+        public void HistoryChangedCarriesTheGivenId()
+        {
+            // With an id after the category, the event is expected to carry it, and the file still
+            // stays byte for byte the same.
+            PublishCommandLine("-historychanged", "0", "REC2");
+
+            HistoryAPI.HistoryChangedEventArgs change = Assert.Single(_host.Changes);
+            Assert.Equal(HistoryCategory.Software, change.Type);
+            Assert.Equal("REC2", change.Id);
+            Assert.Equal(Records, File.ReadAllText(VCPathManager.HistoryFilePath));
+        }
+
+        [Fact]
         public void HistoryDeleteRemovesOnlyThatRecordOfThatCategory()
         {
             PublishCommandLine("-historydelete", "0", "REC1");
 
             Assert.Equal(new[] { "0REC2", "1REC1" }, Items());
             Assert.Equal("REC1", Assert.Single(_host.Changes).Id);
+        }
+
+        [Fact]
+        public void HistoryDeleteOfADriverRecordKeepsTheSoftwareRecordWithTheSameId()
+        {
+            // The Software REC1 comes first in the file, so a delete that matched on Id alone would
+            // take it instead of the Driver one.
+            PublishCommandLine("-historydelete", "1", "REC1");
+
+            Assert.Equal(new[] { "0REC1", "0REC2" }, Items());
+            HistoryAPI.HistoryChangedEventArgs change = Assert.Single(_host.Changes);
+            Assert.Equal(HistoryCategory.Driver, change.Type);
+            Assert.Equal("REC1", change.Id);
         }
 
         [Fact]
